When a password does not open a protected file and the password dialog comes up again, it shows the same message as the first time. It also lets the user submit the password that just failed.

Let the code that shows the dialog pass the passwords already tried on the file through an optional `TriedPasswords` collection. With that set, the message should say that none of them opens the file. Typing one of them again should say so at once and keep Try again unavailable. Without it, or with an empty collection, the dialog must behave as today.

The dialog has one fixed message. On load it formats "Unable to open a password protected file" with the path and never touches the text again. The text handler enables Try again for any non-empty text. Neither place knows anything about earlier attempts, so a second appearance for the same file looks exactly like the first.

This matters because the dialog is part of a retry loop. In the printing code, a Try again result leads to `dlg.Password` being added to `printProcessor.srcPwd`, but only if that collection does not contain it yet. Submitting a known password therefore adds nothing, and the next attempt probably runs with the same passwords and ends in the same dialog. A user who made a typo gets no sign that the password was rejected, rather than never received.

The cause is missing input, not a wrong condition. The dialog gets a path and gives back an action and a password, and there is no way to tell it what has failed before. So the need is an optional input plus two places that react to it: the message and the state of the button.

I considered using the existing `Password` property for this, since it already has a public setter. A caller could put the last password there and the dialog could treat it as rejected. That covers only one password, though, and it gives one property two meanings: the value going in would be a failed password and the value coming out a fresh one. After Skip or Close the property keeps whatever it held, so a failed password would come back looking like an entered one. A separate property keeps `Password` purely an output of Try again.

Remembering attempts in a static field inside the dialog is the other option, and it would need no cooperation from callers. But the dialog only knows that a password was submitted, not whether it worked. If a file opened on the second attempt and came up again later for another reason, the dialog would call a good password wrong. The code that runs the attempts knows the outcome, so it should supply the list.

For the type I take `ICollection<string>`. The dialog needs only `Contains` and `Count`, and both a list and a hash set provide them. `srcPwd` is already used with `Contains` and `Add`, so it can probably be passed as it is, though its declared type still has to be checked when the caller starts using the property. The collection is read and never modified here, and it needs one extra import for the generic collections namespace.

The message now has three cases. With nothing tried, it is the current text, character for character. With at least one tried password, it says that none of the passwords entered so far opens the file, which is the feedback missing on a second appearance. While the box holds a tried password, it says that this password has already been tried. All three go through the same localisation call and take the path as their only argument; the two new strings will need translations and probably appear untranslated until they have them.

Take a collection holding only "abc" and a user typing that word. Today Try again is enabled at "a", "ab" and "abc" alike, and the message stays as it was on load. With the new rule it is enabled at "a" and "ab". At "abc" it is disabled and the text changes to say that this password has been tried. One more letter, giving "abcd", enables the button again and brings back the message that none of the passwords entered so far opens the file. With no collection set, "abc" enables the button exactly as it does now.

The comparison is whatever the collection's own `Contains` does, which for an ordinary list of strings is exact. That is right for passwords: "Abc" and "abc " are different attempts from "abc" and must stay possible. I do not trim or fold case. Empty text is never treated as tried, even if the collection happens to contain an empty string, because otherwise clearing the box would produce a message about a password nobody typed. The button is disabled for empty text anyway, as before.

The handler runs on every change of the text, but the message depends only on whether the text is a tried password. I keep that as a flag and refresh the message only when it flips. For a caller that never sets the property the flag stays false, so the text is set once on load and not touched afterwards. It also means the handler does not reach for the message control unless there is something to say, should a text change arrive before the window has loaded.

The collection is consulted on load and on each text change, so it has to be in place before the dialog is shown, and the property's description says so. I see no need to react to a later assignment, since the natural use is the object initialiser next to the path. The comments about what Try again returns also need to be more precise: the password is non-empty, and it is not one of the tried ones when those are supplied. Existing callers keep compiling and get the same results, and the new behaviour appears only once the printing code sets the property.

A test should pin the unchanged side first: with the property null, and again with an empty collection, the original message appears and any non-empty text enables Try again. Then, with "abc" supplied, it should check the opening message, the disabled button and changed message at "abc", the recovery at "abcd", and the cleared box, which must show the opening message with the button disabled. A collection containing an empty string is worth one extra case, because that is where a simpler check would go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PrintConductor.Schemes;
@@ -35,7 +36,7 @@
         ActionKind _PasswordProtectedFileAction;
 
         /// <summary>
-        /// Entered Password
+        /// Entered Password. When set by Try again, it is never one of <see cref="TriedPasswords"/>.
         /// </summary>
         public string Password
         {
@@ -43,6 +44,21 @@
             set { _Password = value; }
         }
         string _Password;
+
+        /// <summary>
+        /// Passwords already tried on this file without success. Optional: while it is null or
+        /// empty, any non-empty password can be submitted. Set it before showing the dialog.
+        /// </summary>
+        public ICollection<string> TriedPasswords
+        {
+            // Write-only from outside, like M_Path; the dialog never changes the collection.
+            private get { return _TriedPasswords; }
+            set { _TriedPasswords = value; }
+        }
+        ICollection<string> _TriedPasswords;
+
+        // True while the text in the password box is one of TriedPasswords.
+        bool IsTriedPassword;
 
         Advisor Instance;
 
@@ -56,7 +72,30 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Text_txt.Text = string.Format(T._("Unable to open a password protected file:\n\"{0}\".", ""), M_Path);
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Shows why the dialog asks for a password, depending on the passwords tried so far.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            string format;
+
+            if (IsTriedPassword)
+            {
+                format = T._("This password has already been tried and does not open the file:\n\"{0}\".", "");
+            }
+            else if (TriedPasswords != null && TriedPasswords.Count > 0)
+            {
+                format = T._("None of the passwords entered so far opens the file:\n\"{0}\".", "");
+            }
+            else
+            {
+                format = T._("Unable to open a password protected file:\n\"{0}\".", "");
+            }
+
+            Text_txt.Text = string.Format(format, M_Path);
         }
 
         /// <summary>
@@ -92,6 +131,7 @@
             PasswordProtectedFileAction = ActionKind.TryAgain;
 
             // Taken only on Try again; for Skip or Close, Password keeps whatever value it had.
+            // The button is disabled for TriedPasswords, so none of them is returned here.
             Password = SrcPwd_edt.Text;
 
             Instance.resolver = SkipPasswordProtectedFiles_cbx.IsChecked.GetValueOrDefault();
@@ -101,9 +141,29 @@
         }
         private void SrcPwd_edt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Try again stays disabled until some text is entered, so TryAgain always comes with a
-            // non-empty password.
-            TryAgain_btn.IsEnabled = !SrcPwd_edt.Text.IsNullOrEmpty();
+            string text = SrcPwd_edt.Text;
+            bool isTried = IsTried(text);
+
+            // Try again stays disabled until some text is entered that is not in TriedPasswords, so
+            // TryAgain always comes with a non-empty password that is not known to fail.
+            TryAgain_btn.IsEnabled = !text.IsNullOrEmpty() && !isTried;
+
+            // The message depends only on this flag, so it is left alone on other key strokes.
+            if (isTried != IsTriedPassword)
+            {
+                IsTriedPassword = isTried;
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the password is one of TriedPasswords. Empty text never counts as tried.
+        /// </summary>
+        private bool IsTried(string password)
+        {
+            return !password.IsNullOrEmpty()
+                && TriedPasswords != null
+                && TriedPasswords.Contains(password);
         }
 
         public enum ActionKind
